Removing a camera only ever works on the one that is currently selected. Whatever a caller passes to the remove command is ignored, so a menu on a camera's own entry would have to change the selection first or risk offering the wrong camera. Let a caller say which camera to remove by passing its id. Callers that pass nothing should keep removing the selected camera.

ExecuteAsync accepts a parameter but never reads it. The id it works with always comes from cameraSelectionService.SelectedCameraId, and everything after that follows from it: the camera lookup, the storage lookup and then the removal dialog described in the header comment. A caller that knows exactly which camera it means has no way to say so. Worse, if it passes an id, that id is silently dropped and the user is asked about whichever camera happens to be selected.

The parameter is already part of the method's signature, so it is the natural carrier for the id. The alternative is to have the caller set the selection before running the command, but that moves the user's view as a side effect and ties the removal to the selection being updated in time. I resolve the id once, in a small private method, and use that one value for both TryGetCamera and GetSelectedStorageAsync. Using it for only one of them would be a nasty mistake, because the dialog could then pair one camera with another camera's storage. Despite its name, GetSelectedStorageAsync takes a camera id, so it probably serves cameras that are not selected, but that is worth checking in the service.

Take camera A as selected and a call that passes the id of camera B. Under the present lines the lookup and the storage query both run for A. Under the new lines both run for B, and the selection is never read or changed. With a null parameter and A selected, both versions work on A. With a null parameter and CameraId.None as the selection, both log that no camera is selected and return.

Two cases need a decision. A parameter of some other type is ignored today, and I keep it that way by falling back to the selection, so a binding that passes an unrelated object behaves as before. An explicit CameraId.None is different: the caller did name a camera id, and it stands for no camera. Falling back there could offer the selected camera for removal when nobody asked for it, so the command stops at the existing check. I leave the log texts alone, which means the messages still speak of a selected camera even when the id came from the parameter. CanExecute also stays as it is, since it depends only on the pending flag.

A test should pin down that a passed id reaches both the camera lookup and the storage lookup while a different camera is selected. It should also cover null and an unrelated object resolving to the selection, and CameraId.None returning before any lookup even though a camera is selected. The header comment says the command reads the selected camera, which is no longer the whole truth, so it has to mention the parameter as well.

@@ -1,5 +1,6 @@
 /*
- * Runs the remove-camera action. It reads the selected camera, works out how its recordings are
+ * Runs the remove-camera action. It takes the camera whose id is passed as the command parameter,
+ * or the selected camera when no id is passed, works out how that camera's recordings are
  * stored, and opens the removal dialog with a RemovableCamera describing it. If the dialog is
  * confirmed with recording removal checked, the shared refresh command runs afterwards. A
  * pending-execution flag disables the command while a run is in progress.
@@ -60,6 +61,26 @@
 			return !hasPendingExecution;
 		}
 
+		/// <summary>
+		/// Picks the camera to remove. A CameraId passed as the command parameter wins over the
+		/// selection. Any other parameter, including null, means the selected camera.
+		/// </summary>
+		private CameraId GetTargetCameraId(object parameter)
+		{
+			// CameraId.None is returned as it is. Falling back to the selection here would offer
+			// a camera for removal that the caller did not ask for.
+			if (parameter is CameraId requestedCameraId)
+			{
+				return requestedCameraId;
+			}
+
+			return cameraSelectionService.SelectedCameraId;
+		}
+
+		/// <summary>
+		/// Opens the removal dialog for one camera. Pass a CameraId to choose the camera, or
+		/// nothing to use the selected one.
+		/// </summary>
 		public override async Task ExecuteAsync(object parameter = null)
 		{
 			try
@@ -67,17 +88,17 @@
 				hasPendingExecution = true;
 				Log.Info("ControlEvent - Confirm remove camera");
 
-				var selectedCameraId = cameraSelectionService.SelectedCameraId;
-				if (selectedCameraId == CameraId.None)
+				var targetCameraId = GetTargetCameraId(parameter);
+				if (targetCameraId == CameraId.None)
 				{
 					Log.Info("ControlEvent - No camera selected.");
 					return;
 				}
 
-				var camera = cameraService.TryGetCamera(selectedCameraId);
+				var camera = cameraService.TryGetCamera(targetCameraId);
 				if (camera == null)
 				{
-					Log.Warn("ControlEvent - Selected camera {0} not found.", selectedCameraId);
+					Log.Warn("ControlEvent - Selected camera {0} not found.", targetCameraId);
 					return;
 				}
 
@@ -85,7 +106,7 @@
 				// path, with camera recordings true and stream recordings false. StreamStorage
 				// gives a null path with both flags true. Any other storage gives a null path with
 				// both flags false.
-				var usedStorage = await selectedStorageService.GetSelectedStorageAsync(selectedCameraId);
+				var usedStorage = await selectedStorageService.GetSelectedStorageAsync(targetCameraId);
 				string networkSharePath = null;
 				if (usedStorage is NetworkShareStorage networkShareStorage)
 				{
